The starter repeats itself in ways that make it hard to change safely. The "i-Server Manager is running" warning and its dialog caption appear word for word in several places. KillToUpdate walks the same list of manager process names twice with identical lookup code. The wait for the application's mutex is an inline loop that sets a flag and breaks out. I want one source for the shared dialog text and one place that finds the manager processes, so a future wording or process-list change is made once. The timings, dialogs and exit codes must stay exactly as they are.

Main and KillToUpdate share three kinds of copy. The warning that the manager is running is written out twice in Main: once when normal mode finds an "iServerManager" process, and once when update mode fails to stop the manager. Both calls pass the same Korean sentence and the same caption, "i-Server Manager 업데이트". The caption appears a third time in the yes/no dialog shown when the updater cannot be started. If someone rewords the caption or the warning, they have to find every copy, and a missed one would leave the dialogs inconsistent.

The second copy is inside KillToUpdate. There are two passes, and each opens with the same nested loop: for each name in _arKillProcessName, call Process.GetProcessesByName, then act on every process returned. The only difference is the body. The first pass calls CloseMainWindow and Close. The second pass calls Kill in its own try/catch, and sets nRet to -1 when the kill throws and the process has not exited. I plan to move the enumeration into a private helper that takes an Action<Process> and runs it on each target process in list order. Each pass then becomes a call to that helper with its own body. Action is in System, which is already imported, so no new using is needed.

The exception behaviour has to stay exactly as it is. Today an exception from GetProcessesByName or from CloseMainWindow leaves the first pass's try, gets logged, and ends that pass. The helper does not catch anything, so the same exception travels through it into the same catch. In the second pass, an exception from Kill is caught inside the body as before, and nRet is set through the closure. Anything that escapes, such as a failing lookup or a HasExited that throws inside the catch, still reaches the outer catch, which returns -1. Capturing nRet in a lambda is fine because it is a local already initialised to 0.

The third piece is the mutex poll in update mode. It starts bIsRunning as true and loops at most 10 times. When IsAlreadyRunning(AppMutexName) reports the mutex held, it sleeps 500 ms. Otherwise it clears the flag and breaks. I want this as a method that returns true as soon as the mutex is free and false once all attempts are used. The loop must keep the same order: check first, then sleep. Then the count of checks and sleeps is unchanged, including the sleep that follows the tenth failed check.

Two examples show that the two versions match. Suppose the application lets go of its mutex on the third poll. Today that gives two 500 ms sleeps, the third check finds the mutex free, bIsRunning becomes false, and KillToUpdate is skipped. With the helper, the first two checks fail and sleep, the third returns true, bIsRunning is !true, which is false, and KillToUpdate is skipped again. Now suppose the mutex is never released. Today there are ten checks and ten sleeps, about 5 seconds, then bIsRunning stays true and KillToUpdate runs. The helper makes the same ten checks and ten sleeps and returns false, so bIsRunning is true and the kill path runs as before.

For the dialogs, a single caption field covers all three uses, including the yes/no prompt in the updater catch block. A small method that shows the running warning replaces the two identical MessageBox calls. Each caller keeps its own return afterwards, so the control flow in Main reads the same. I am not turning the yes/no prompt into a helper. It has different buttons, an icon and its own text, and only the caption is shared.

I considered making KillToUpdate collect all target processes into one array and loop over that twice. That would change behaviour. The second pass deliberately runs GetProcessesByName again after the one-second sleep, so processes that closed cleanly are not visited, and Process objects released by Close in the first pass are not reused. A callback-based enumerator keeps the fresh lookup in each pass, which is why I prefer it.

The comments need care. The polling explanation above the loop moves to the new method's summary, and at the call site a short note keeps the "about 5 seconds" hint. The comment about KillToUpdate running only if the mutex is still held stays true and stays where it is. The comments that explain the close pass and the kill pass move into their lambda bodies, so they still sit next to the code they describe. One thing stays untouched: the normal-mode check still looks up "iServerManager" by literal name rather than through the list. Changing that is not part of removing this duplication.

Nothing visible to a user changes. The mutex names, the process list, the sleep lengths, the dialog texts and KillToUpdate's 0 or -1 result all stay the same. IsAlreadyRunning keeps its public signature, so anything that might call it is unaffected.

A test should pin down the attempt count of the mutex wait and its result in both the early-release and never-release cases. It should also check that a kill throwing for a process that is still alive makes KillToUpdate return -1, while one that throws after the process has already exited leaves the result at 0.

@@ -18,6 +18,7 @@
     {
         static readonly string AppStarterMutexName = "Global\\BELDEREN.Manager.Starter.SingleInstance";
         static readonly string AppMutexName = "Global\\BELDEREN.Manager.Application.SingleInstance";
+        static readonly string UpdateCaption = "i-Server Manager 업데이트";
         /// <summary>
         /// Holds whichever mutex IsAlreadyRunning created last; each call overwrites it.
         /// </summary>
@@ -57,34 +58,22 @@
                 Process[] arProcess = Process.GetProcessesByName("iServerManager");
                 if (arProcess.Length > 0)
                 {
-                    MessageBox.Show("i-Server Manager가 실행 중 입니다. 종료 후 실행하여 주십시오.", "i-Server Manager 업데이트");
+                    ShowAppRunningMessage();
 
                     return;
                 }
             }
             else
             {
-                bool bIsRunning = true;
-
-                // Polls the application mutex up to 10 times, 500 ms apart, so the application
-                // gets about 5 seconds to exit on its own.
-                for(int i=0; i < 10; ++i)
-                {
-                    if (IsAlreadyRunning(AppMutexName))
-                        Thread.Sleep(500);
-                    else
-                    {
-                        bIsRunning = false;
-                        break;
-                    }
-                }
+                // Gives the application about 5 seconds to release its mutex on its own.
+                bool bIsRunning = !WaitForAppExit();
                     
 
                 // KillToUpdate runs only if the application still held its mutex after the wait; a
                 // negative result means some process could not be stopped.
                 if (bIsRunning && KillToUpdate() < 0)
                 {
-                    MessageBox.Show("i-Server Manager가 실행 중 입니다. 종료 후 실행하여 주십시오.", "i-Server Manager 업데이트");
+                    ShowAppRunningMessage();
 
                     return;
                 }
@@ -143,7 +132,7 @@
                 {
                     // A failure to start the updater asks the user whether to continue; answering
                     // No returns at once.
-                    DialogResult dr = MessageBox.Show("파일업데이트 도중 오류가 발생하였습니다.\n계속 진행하시겠습니까?", "i-Server Manager 업데이트", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    DialogResult dr = MessageBox.Show("파일업데이트 도중 오류가 발생하였습니다.\n계속 진행하시겠습니까?", UpdateCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (dr != DialogResult.Yes)
                         return;
                 }
@@ -176,23 +165,58 @@
         }
         
         /// <summary>
+        /// Tells the user that i-Server Manager is still running and must be closed first.
+        /// </summary>
+        private static void ShowAppRunningMessage()
+        {
+            MessageBox.Show("i-Server Manager가 실행 중 입니다. 종료 후 실행하여 주십시오.", UpdateCaption);
+        }
+
+        /// <summary>
+        /// Polls the application mutex up to 10 times, 500 ms apart. Returns true as soon as it is
+        /// free, or false if the application still holds it after about 5 seconds.
+        /// </summary>
+        private static bool WaitForAppExit()
+        {
+            for (int i = 0; i < 10; ++i)
+            {
+                if (!IsAlreadyRunning(AppMutexName))
+                    return true;
+
+                Thread.Sleep(500);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action on every running process named in _arKillProcessName, looking them up
+        /// afresh on each call. Exceptions from the lookup or the action reach the caller.
+        /// </summary>
+        private static void ForEachTargetProcess(Action<Process> action)
+        {
+            foreach (string szProcess in _arKillProcessName)
+            {
+                Process[] arProcess = Process.GetProcessesByName(szProcess);
+                foreach (Process proc in arProcess)
+                    action(proc);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when every listed process was stopped or had already exited, and -1 otherwise.
         /// </summary>
         private static int KillToUpdate()
         {
             try
             { 
-                foreach (string szProcess in _arKillProcessName)
-                {
-                    Process[] arProcess = Process.GetProcessesByName(szProcess);
-                    foreach (Process proc in arProcess)
-                    {
-                        // The first pass only asks each main window to close, then releases this
-                        // Process object; it does not end the process.
-                        proc.CloseMainWindow();
-                        proc.Close();
-                    }
-                }
+                ForEachTargetProcess(proc =>
+                {
+                    // The first pass only asks each main window to close, then releases this
+                    // Process object; it does not end the process.
+                    proc.CloseMainWindow();
+                    proc.Close();
+                });
             }
             catch (Exception ex)
             {
@@ -205,24 +229,20 @@
             int nRet = 0;
             try
             {
-                foreach (string szProcess in _arKillProcessName)
-                {
-                    Process[] arProcess = Process.GetProcessesByName(szProcess);
-                    foreach (Process proc in arProcess)
+                ForEachTargetProcess(proc =>
+                {
+                    // A process that fails to die does not stop the pass; one that has
+                    // exited by itself meanwhile is not a failure.
+                    try
                     {
-                        // A process that fails to die does not stop the pass; one that has
-                        // exited by itself meanwhile is not a failure.
-                        try
-                        {
-                            proc.Kill();
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(ex.ToString());
-                            if (!proc.HasExited) nRet = -1;
-                        }
+                        proc.Kill();
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.ToString());
+                        if (!proc.HasExited) nRet = -1;
+                    }
+                });
 
             }
             catch (Exception ex)
